Chapters can only be changed one step at a time. Both the instant switch and the delayed camera move go to the neighbouring chapter only, so getting from the first chapter to the fourth takes three separate moves, each with its own one-second wait. Rapid calls collapse into the last single step instead of adding up.

Add a way to go straight to any chapter, both instantly and with the delayed camera move. The camera should travel past every chapter in between. The right windows should animate in and out, and the chapter markers should follow.

Existing step-by-step calls must behave exactly as they do now.

Today every chapter change is built around a neighbour. ChangeShowChp and StartMoveInvoke both work out the target as uChp - 1 or uChp + 1 from a direction flag. ChangeShowWnd then works out the window to animate out from the same flag, as cur - 1 when moving next and cur + 1 when moving back. The camera path in StartMoveInvoke is a fixed two-element array of _arrTrans[m_uChp] and _arrTrans[uTarget]. Nothing can name a chapter two or more places away. On top of that, StartMove cancels and restarts its one-second Invoke, so calling it several times in a row does not chain steps. Only the last call survives.

There is a useful observation here. In every existing caller of ChangeShowWnd, the "neighbour on the opposite side" it computes is exactly the chapter the move starts from. In ChangeShowChp, uTarget is uChp ± 1, so bNext ? uTarget - 1 : uTarget + 1 is uChp again. StartMoveInvoke works the same way with m_uChp. So the disappear index is really "where we came from", and the neighbour arithmetic only happens to produce it. That makes the generalisation clean. ChangeShowWnd takes the leaving window as a parameter instead of deriving it. Callers pass the origin. For a one-step move they pass the very value the old formula produced, so the animations played are identical.

I keep the bounds check on that index as it is, uDis <= 4 && uDis >= 0 && !bStart. That still protects the cases the old comment described, where the origin lies outside 0 to 4. Awake keeps its bStart flag. I pass it uMaxChapter - 1, the value the old formula would have given for bNext true. Its path through ChangeShowWnd is then unchanged and its comment stays correct. The comment above the disappear block has to be rewritten, because it now describes a passed-in value rather than a computed one.

For the delayed move, I want one queue for both kinds of request. A step and a jump should cancel each other the way two steps do today, so that "only the last call within that second takes effect" stays true across both. I therefore store the origin, the target and the direction in fields and restart the Invoke in one private place. StartMove turns its uChp and bNext into an origin and a neighbour target. StartJump takes a target and uses the currently shown window, m_uAppearAnimation, as the origin, with the direction being uTarget > uFrom. StartMoveInvoke no longer derives the target. It reads the stored one and keeps the same 0 to 4 check, so StartMove(4, true) still does nothing after the delay.

Where should a jump start from? I considered tracking a separate "camera chapter" field. The shown window is the natural origin, though. It is what the player sees, and it is the window that has to animate out. The path begins at _arrTrans[uFrom], and movetopath is true, so iTween glides the camera's parent from wherever it actually is to that first point. A small mismatch left behind by an instant ChangeShowChp is therefore absorbed rather than producing a jump cut.

The path itself becomes a loop. It has Math.Abs(uTarget - m_uChp) + 1 entries, and it walks from m_uChp to uTarget in steps of plus or minus one. A jump from 0 to 3 gives anchors 0, 1, 2, 3, so the camera passes each chapter on the way instead of cutting a straight line that might skip scenery. A neighbour move gives exactly two entries, _arrTrans[m_uChp] and _arrTrans[uTarget], in that order, the same array as before. The tween uses speed rather than time, so a longer path simply takes proportionally longer at 200 units per second. No new timing constant is needed. Math is in System, which the file already imports.

StartJump rejects its request at call time when the target equals the shown window or lies outside 0 to 4. In those cases it does not touch the queue, so a pending move is not cancelled by a pointless jump. A pointless StartMove, by contrast, still cancels and then does nothing, exactly as today. I keep that asymmetry deliberately, so existing callers see no difference.

The instant counterpart, JumpShowChp, mirrors ChangeShowChp but takes an absolute target. It needs no special hide of the shown window. ChangeShowChp hides it directly only because it might not be uChp. In a jump the leaving window is the shown window by construction, so ChangeShowWnd animates it out itself. Its quick-hide check for an unfinished appear animation still runs as before.

One edge is worth naming. The quick-hide branch in ChangeShowWnd can deactivate the previous appear window just before the disappear animation is played on it. That already happens for steps today. The same thing can happen for a jump issued right after a step, and I leave it alone. It is existing behaviour and not part of this need.

Another edge is m_uAppearAnimation before Awake. It starts at -1, and a jump from -1 would index _arrTrans[-1]. Awake always runs ChangeShowWnd and sets it to a real chapter before Instance is assigned. Callers reach the component through Instance, so in practice the origin is always between 0 and 4.

Here are worked values. StartMove(2, true) used to compute a target of 3, call ChangeShowWnd(3, true). That made uDis 2, played N_DisAppear_tor on window 2 and N_Appear_tor on window 3, and moved along anchors 2 and 3. Under the new lines, StartMove queues origin 2 and target 3. After one second it calls ChangeShowWnd(3, true, 2) and moves along a two-element path of anchors 2 and 3: the same result. StartMove(2, true) followed at once by StartMove(0, true) still resolves to origin 0 and target 1, with path anchors 0 and 1, since the second call replaces the first.

For a jump with window 0 shown, StartJump(3) queues origin 0, target 3 and direction next. After a second the markers switch to index 3. Window 0 plays N_DisAppear_tor and window 3 plays N_Appear_tor. The camera's parent then runs through anchors 0, 1, 2 and 3. Under the old lines this needed three StartMove calls spaced more than a second apart. StartJump(1) with window 2 shown goes back with L_ animations along anchors 2 and 1.

A test should pin down several things. StartMove still produces a two-point path and the same disappear window as before. StartJump(0) when 0 is shown, and StartJump(5), leave a pending StartMove intact. A StartJump following a StartMove within the second wins over it. The path length for a jump equals the distance plus one. JumpShowChp should leave exactly one window and one index marker active, apart from the one playing its disappear animation.

@@ -1,9 +1,10 @@
 /*
  * Controls five chapter windows and the camera moving between them. Awake reads the saved top
  * chapter and shows that window. ChangeShowChp switches windows at once, while StartMove waits one
- * second, switches, then moves the camera's parent along a two-point iTween path. ChangeShowWnd
- * remembers which window last appeared and when, and plays appear and disappear animations named
- * by direction.
+ * second, switches, then moves the camera's parent along a two-point iTween path. JumpShowChp and
+ * StartJump do the same for any chapter, not only a neighbour; a jump's camera path runs through
+ * every anchor in between. ChangeShowWnd remembers which window last appeared and when, and plays
+ * appear and disappear animations named by direction for the window shown and the window left.
  */
 using UnityEngine;
 using System;
@@ -61,12 +62,12 @@
             m_arrAnimation[i] = _arrWnd[i].GetComponent<Animator>();
         }
         // bStart skips the disappear animation, because no neighbouring window was shown before.
-        ChangeShowWnd(uMaxChapter, true, true);
+        ChangeShowWnd(uMaxChapter, true, uMaxChapter - 1, true);
 
         Instance = this;
     }
 
-    private void ChangeShowWnd(int cur, bool bNext, bool bStart = false)
+    private void ChangeShowWnd(int cur, bool bNext, int uDis, bool bStart = false)
     {
         for (int i = 0; i < 5; i++)
         {
@@ -82,10 +83,9 @@
         _arrWnd[cur].SetActive(true);
         m_uAppearAnimation = cur;
 
-        // The window being left is the neighbour on the opposite side: moving next leaves cur-1,
-        // moving back leaves cur+1. Neighbours outside 0 to 4 are skipped.
-        int uDis = bNext ? cur - 1 : cur + 1;
-
+        // The window being left is passed in as uDis, the chapter the move starts from. For a step
+        // it is the neighbour on the opposite side: moving next leaves cur-1, moving back leaves
+        // cur+1. For a jump it can lie several chapters away. Indices outside 0 to 4 are skipped.
         if (uDis <= 4 && uDis >= 0 && !bStart)
         {
             String strDisAnimation = bNext ? "N_DisAppear_tor" : "L_DisAppear_tor";
@@ -130,41 +130,77 @@
             _arrWnd[m_uAppearAnimation].SetActive(false);
         }
 
-        ChangeShowWnd(uTarget, bNext);
+        ChangeShowWnd(uTarget, bNext, uChp);
+    }
+
+    // Switches at once from the shown window to any chapter, animating the shown window out.
+    // Asking for the shown chapter or one outside 0 to 4 does nothing.
+    public void JumpShowChp(int uTarget)
+    {
+        int uFrom = m_uAppearAnimation;
+        if (uTarget == uFrom || uTarget > 4 || uTarget < 0)
+        {
+            return;
+        }
+
+        ChangeShowWnd(uTarget, uTarget > uFrom, uFrom);
     }
 
     private int m_uChp;
+    private int m_uTarget;
     private bool m_bNext;
     public void StartMove(int uChp, bool bNext)
     {
-        m_uChp = uChp;
+        QueueMove(uChp, bNext ? uChp + 1 : uChp - 1, bNext);
+    }
+
+    // Moves from the shown window to any chapter after the same one-second delay. Asking for the
+    // shown chapter or one outside 0 to 4 does nothing and leaves a pending move in place.
+    public void StartJump(int uTarget)
+    {
+        int uFrom = m_uAppearAnimation;
+        if (uTarget == uFrom || uTarget > 4 || uTarget < 0)
+        {
+            return;
+        }
+
+        QueueMove(uFrom, uTarget, uTarget > uFrom);
+    }
+
+    private void QueueMove(int uFrom, int uTarget, bool bNext)
+    {
+        m_uChp = uFrom;
+        m_uTarget = uTarget;
         m_bNext = bNext;
         if (IsInvoking("StartMoveInvoke"))
         {
             CancelInvoke("StartMoveInvoke");
         }
         // Restarting the one-second delay means only the last call within that second takes
-        // effect.
+        // effect, whether it was a step or a jump.
         Invoke("StartMoveInvoke", 1);
     }
 
     void StartMoveInvoke()
     {
-        int uLast = m_uChp - 1;
-        int uNext = m_uChp + 1;
-
-        int uTarget = m_bNext ? uNext : uLast;
+        int uTarget = m_uTarget;
 
         if (uTarget > 4 || uTarget < 0)
         {
             return;
         }
 
-        ChangeShowWnd(uTarget, m_bNext);
-
-        Transform[] arrpath = new Transform[2];
-        arrpath[0] = _arrTrans[m_uChp];
-        arrpath[1] = _arrTrans[uTarget];
+        ChangeShowWnd(uTarget, m_bNext, m_uChp);
+
+        // The path holds every anchor from uChp to the target in order, so a jump passes each
+        // chapter on the way. A step gives the two points uChp and the target.
+        int uStep = uTarget > m_uChp ? 1 : -1;
+        int uCount = Math.Abs(uTarget - m_uChp) + 1;
+        Transform[] arrpath = new Transform[uCount];
+        for (int i = 0; i < uCount; i++)
+        {
+            arrpath[i] = _arrTrans[m_uChp + i * uStep];
+        }
         Hashtable hash = new Hashtable();
         hash.Add("path", arrpath);
         hash.Add("easeType", iTween.EaseType.linear);
@@ -173,8 +209,8 @@
         hash.Add("orienttopath", false);
 
 
-        // The main camera must have a parent. That parent travels linearly from uChp's point to
-        // the target's point at speed 200 without turning.
+        // The main camera must have a parent. That parent travels linearly from uChp's point
+        // through each point in between to the target's point at speed 200 without turning.
         iTween.MoveTo(Camera.main.transform.parent.gameObject, hash);
 
     }
